When a server send fails, the log line looks the same whether the client is not in a room at all or Photon turned down some message parts. It also reads "FAILED to message". The failure logs should state the actual reason, so a failed send can be traced without guessing.

Both Send and SendAll handle a missing room in an else branch that only sets allSent to false. Control then falls through to the shared summary, which logs "Server: FAILED to message to remote client ({playerId}): {msg}" or "Server: FAILED to message to all clients {msg}". That summary is the same line a rejected OpRaiseEvent produces. The per-part lines in the loop do show when a part failed. Without them, the summary cannot tell "never tried, no room" from "tried and Photon said no". The summary text is also missing the word "send".

I want the no-room case to log its own reason where it is detected and then leave at once. The summary below would then only ever describe part failures. I could keep falling through and check CurrentRoom again in the summary condition, or carry a reason variable. Returning early is simpler, though. It also matches the local-player and no-Photon branches in Send, which already return a precompleted result on the spot. The early return builds the same AsyncNetworkResponse(false, NetworkError.NetworkIsInactive) that the final return gives when allSent is false, so callers get exactly the same result. Only the log text changes.

For SendAll, the no-room message should say that only the local client received the message. The local client is invoked through SafeInvoke before the room check. A reader of that failure should know the host has already acted on it. The comments around both methods stay true: a missing room still fails with NetworkIsInactive, and SendAll can still report failure after local delivery.

Take Send(3, msg) with CurrentRoom null. Today it logs "Server: FAILED to message to remote client (3): …" and returns (false, NetworkIsInactive). After the change it logs "Server: FAILED to send message to remote client (3), not in a room: …" and returns the same result. When a part is rejected inside a room, the per-part FAILED line is unchanged, and the summary becomes "…(3), one or more message parts were rejected: …". A test should pin down that the returned response is identical in both failure cases. It should also check that the no-room path logs exactly once.

@@ -138,7 +138,8 @@
             }
             else
             {
-                allSent = false;
+                Debug.Log($"Server: FAILED to send message to remote client ({playerId}), not in a room: {msg}");
+                return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(false, NetworkError.NetworkIsInactive));
             }
 
             if (allSent && _enableVerboseLogging)
@@ -147,7 +148,7 @@
             }
             else if (!allSent)
             {
-                Debug.Log($"Server: FAILED to message to remote client ({playerId}): {msg}");
+                Debug.Log($"Server: FAILED to send message to remote client ({playerId}), one or more message parts were rejected: {msg}");
             }
 
             // Any failed part, or a missing room, makes the whole send fail with
@@ -195,7 +196,8 @@
             }
             else
             {
-                allSent = false;
+                Debug.Log($"Server: FAILED to send message to all clients, not in a room (only the local client received it): {msg}");
+                return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(false, NetworkError.NetworkIsInactive));
             }
 
             if (allSent && _enableVerboseLogging)
@@ -204,7 +206,7 @@
             }
             else if (!allSent)
             {
-                Debug.Log($"Server: FAILED to message to all clients {msg}");
+                Debug.Log($"Server: FAILED to send message to all clients, one or more message parts were rejected: {msg}");
             }
 
             // The result can report failure even though the local client has already received the
